When the automatic database update is held back, the result looks the same whether a data store uses Microsoft SQL Server or its connection information could not be read. The first is intended, the second is a fault that needs attention. Callers should be able to tell them apart: a fault should still ask for a manual run but also count as a failure, unless another store is known to use SQL Server. The log should name each store whose check failed. A CanRun delegate that throws should be logged and treated as a refusal, not escape from RunAsync.

The job answers one question before it does anything: may the update run without a person starting it? Today that answer is a single boolean from ShouldSkipExecution. It returns true when a store's ProviderId equals Signatures.MicrosoftSqlServer, and it also returns true from the catch block when a load throws. RunAsync then sets JobRequiresExecutionManually and returns, so two very different situations reach the caller as one value.

The SQL Server case is policy: somebody should start that update deliberately. The failed load is a defect, such as unreadable connection settings, and starting the job by hand may not cure it. With only a boolean between the check and RunAsync, the reason is lost before the result is filled in. The log holds an entry for the failed load, but its message does not say which of the three stores was involved.

There is a second flaw in the shape of the check. The try block surrounds the whole loop, so the first load that throws ends the inspection. If patient-and-tests cannot be read, configurations and audit-trail are never looked at, although one of them may use SQL Server and give a perfectly clear answer. That did not matter while both answers were true, but it matters as soon as they differ, because the outcome would then depend on the order of the array.

So I want three answers: clear, held back because of SQL Server, and undetermined. A private enum inside the class says this directly. A nullable boolean could carry the same three states, but its null would need explaining at every use. An exception passed up to RunAsync would also work for one failure, yet it would again end the loop early, which is exactly what I need to avoid.

For the caller I stay with the vocabulary that exists. Result is built with |=, so JobExecutionResult is probably a flags enum, and JobRequiresExecutionManually together with Failure describes the undetermined case well: the job did not run by itself, and something went wrong. A new enum member would be more explicit, but it belongs to a shared contract and every consumer would have to learn it. I should still confirm that the two members are distinct bits.

The precedence rule needs care. A store known to use SQL Server settles the matter, whatever happened to the others, because the job would be held back even if every load worked. I therefore let the SQL Server answer return immediately and outrank an earlier failure, while a failure is only remembered and the loop goes on. The result then no longer depends on which store comes first. A load that would fail after a SQL Server store is never attempted, just as today.

Take a concrete case: the load for patient-and-tests throws, and the other two stores use some other provider. At present the catch block logs a general message, ShouldSkipExecution returns true, and the only flag added is JobRequiresExecutionManually. With the new check the failure is logged with the name DataStorePatientAndTests, the other two stores are loaded and found harmless, and the check ends as Undetermined. RunAsync adds both JobRequiresExecutionManually and Failure, and the update still does not start.

Now let the same load throw while configurations uses SQL Server. Today the second store is never reached and the caller gets JobRequiresExecutionManually for the wrong reason. Afterwards the failure is logged, the loop moves on, finds SQL Server on the second store and returns at once. The caller gets JobRequiresExecutionManually alone, and this time it is justified. The audit-trail store is not loaded in either version.

The permission delegate belongs to the same decision. CanRun?.Invoke() sits above the try block in RunAsync, so an exception from the delegate leaves the method as a faulted task and no JobExecutionInformation comes back. A null delegate already counts as false, and a delegate that cannot answer has given no permission either. I treat it the same way: log the exception, take false, and let the stores decide. Suppose it throws and no store uses SQL Server: today the caller sees the exception, afterwards the run proceeds exactly as it would with no delegate set.

I considered adding Failure for a throwing delegate too, but decided against it. The delegate exists to lift the hold, not to impose one, since false already leads to the store check. If that check comes back clear and the update then succeeds, a result carrying both Successfully and Failure would be confusing. The log entry is the right place for that fault.

To name the stores in the log I pair each ID with its member name through nameof. An array of KeyValuePair<Guid, string> keeps the fixed order, which a dictionary does not promise, and it needs only System.Collections.Generic. A bare Guid would be correct but would send the reader off to look it up. The names are identifiers and not display texts, which suits a log.

Several things stay as they are on purpose. A null connection information still compares unequal to the SQL Server ID and so does not hold the job back; a store without settings is a different question from one whose settings cannot be read. When CanRun returns true the stores are still not consulted at all. The comments that describe the loop returning true, and the class header, have to follow the new rules, and the meaning of the flag combination deserves a remark on RunAsync, because that is where a consumer will look.

The visible risk is in the consumers. The class is registered as IProvideAsyncJobService under both DataStoreMaintenanceJob and JobExecutionType.LowLevelMaintenance, so whatever runs either group may now see Failure where it saw only the manual flag. Those registrations themselves need no change. What still has to be checked is whether a runner reacts to Failure in some drastic way, or compares Result for equality with JobRequiresExecutionManually instead of testing the bit.

Tests should pin the decision table. A failing load with no SQL Server store gives both flags and no update call; a failing load combined with a SQL Server store, in both orders, gives the manual flag alone. All stores harmless, or all connection information null, leads to the update call. A throwing CanRun must not escape, and must give the same result as an unset one for the SQL Server and the harmless setup. A delegate returning true must leave the connection information service untouched. One further test can check that the logged message contains the name of the failing store, and that two failing stores produce two entries.

@@ -2,11 +2,14 @@
  * Wraps the database update as an automatic job. The constructor builds the job metadata once,
  * taking its version from the application system information. RunAsync first decides whether the
  * job may run. Unless the CanRun delegate allows it, the job is held back when any of the
- * patient-and-tests, configuration or audit-trail stores uses Microsoft SQL Server, or when that
- * check fails. Otherwise it calls the update service and maps its boolean result, or any
- * exception, to a Successfully or Failure flag on the returned JobExecutionInformation.
+ * patient-and-tests, configuration or audit-trail stores uses Microsoft SQL Server, or when the
+ * provider of a store cannot be determined. The second case also carries the Failure flag, so the
+ * caller can tell it from the intended one. Otherwise it calls the update service and maps its
+ * boolean result, or any exception, to a Successfully or Failure flag on the returned
+ * JobExecutionInformation.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareVel.ApplicationManagement.Contracts.Services;
@@ -19,6 +22,25 @@
 {
     internal class DatabaseUpdateJobProviderService : IProvideAsyncJobService, IProvideAsyncGuardedJobService
     {
+        #region nested types
+
+        /// <summary>
+        /// What the data store check says about running the update automatically.
+        /// </summary>
+        private enum DataStoreCheckResult
+        {
+            /// <summary>No store stands in the way of the update.</summary>
+            Clear,
+
+            /// <summary>At least one store uses Microsoft SQL Server.</summary>
+            HeldBackBySqlServer,
+
+            /// <summary>No store is known to use SQL Server, but at least one could not be checked.</summary>
+            Undetermined
+        }
+
+        #endregion
+
         #region fields
 
         private readonly ILogger _logger;
@@ -71,8 +93,8 @@
         #region IProvideAsyncGuardedJobService implementations
 
         /// <summary>
-        /// Assigned from outside and read only in RunAsync. When it is left null it counts as
-        /// false, and the data store check decides.
+        /// Assigned from outside and read once per RunAsync call. When it is left null, or when it
+        /// throws, it counts as false, and the data store check decides.
         /// </summary>
         public Func<bool> CanRun { private get; set; }
 
@@ -83,21 +105,36 @@
         public JobInformation JobInformation { get; }
 
         /// <inheritdoc cref="IProvideAsyncJobService.RunAsync"/>
+        /// <remarks>
+        /// JobRequiresExecutionManually alone means that a store uses Microsoft SQL Server. Together
+        /// with Failure it means that the provider of at least one store could not be determined.
+        /// In both cases the update was not started.
+        /// </remarks>
         public async Task<JobExecutionInformation> RunAsync(CancellationToken cancellationToken)
         {
             var result = new JobExecutionInformation(JobInformation);
 
             // When canRun is true, the data store check is bypassed and the update runs even if a
             // store uses Microsoft SQL Server.
-            bool canRun = CanRun?.Invoke() ?? false;
-
-            // Because && short-circuits, the store check runs only when canRun is false. A skip
-            // sets JobRequiresExecutionManually and returns without touching any store.
-            if (!canRun && ShouldSkipExecution())
-            {
-                result.Result |= JobExecutionResult.JobRequiresExecutionManually;
-
-                return result;
+            bool canRun = IsRunAllowedByCaller();
+
+            // The store check runs only when canRun is false. A job that is held back always sets
+            // JobRequiresExecutionManually and returns without updating any store.
+            if (!canRun)
+            {
+                var checkResult = CheckDataStores();
+                if (checkResult != DataStoreCheckResult.Clear)
+                {
+                    result.Result |= JobExecutionResult.JobRequiresExecutionManually;
+
+                    // SQL Server is an intended reason to wait, a failed check is a fault.
+                    if (checkResult == DataStoreCheckResult.Undetermined)
+                    {
+                        result.Result |= JobExecutionResult.Failure;
+                    }
+
+                    return result;
+                }
             }
 
             try
@@ -131,40 +168,61 @@
         /// These are the same three store IDs that RunDatabaseUpdateProviderService updates, so the
         /// check covers every store the update would touch.
         /// </summary>
-        private readonly Guid[] _dataStoreIds =
-        {
-            DependencyRegistrationServices.DataStorePatientAndTests,
-            DependencyRegistrationServices.DataStoreConfigurations,
-            DependencyRegistrationServices.DataStoreAuditTrail
+        private readonly KeyValuePair<Guid, string>[] _dataStores =
+        {
+            // The value is the name that the log shows for the store.
+            new KeyValuePair<Guid, string>(DependencyRegistrationServices.DataStorePatientAndTests, nameof(DependencyRegistrationServices.DataStorePatientAndTests)),
+            new KeyValuePair<Guid, string>(DependencyRegistrationServices.DataStoreConfigurations, nameof(DependencyRegistrationServices.DataStoreConfigurations)),
+            new KeyValuePair<Guid, string>(DependencyRegistrationServices.DataStoreAuditTrail, nameof(DependencyRegistrationServices.DataStoreAuditTrail))
         };
 
-        private bool ShouldSkipExecution()
+        private bool IsRunAllowedByCaller()
         {
             try
             {
-                foreach (var dataStoreId in _dataStoreIds)
-                {
-                    var connectionInformation = _provideDataStoreConnectionInformationService.Load(dataStoreId);
+                return CanRun?.Invoke() ?? false;
+            }
+            catch (Exception exception)
+            {
+                // A delegate that cannot answer has not given permission.
+                _logger.Error(exception, "Failure while asking whether the job to update database can run.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A store that uses SQL Server settles the result at once and outranks a failed load of
+        /// another store, so the result does not depend on the order of the stores.
+        /// </summary>
+        private DataStoreCheckResult CheckDataStores()
+        {
+            var checkResult = DataStoreCheckResult.Clear;
+
+            foreach (var dataStore in _dataStores)
+            {
+                try
+                {
+                    var connectionInformation = _provideDataStoreConnectionInformationService.Load(dataStore.Key);
                     // A null connection information compares unequal, so a store without it does
                     // not cause a skip. If patient-and-tests is not SQL Server but configurations
-                    // is, the loop returns true on the second ID and never loads the audit-trail
+                    // is, the loop ends on the second ID and never loads the audit-trail
                     // store.
                     if (connectionInformation?.ProviderId == Signatures.MicrosoftSqlServer)
                     {
                         //// NOTE: If a data store uses Microsoft SQL Server: Skip execution
-                        return true;
+                        return DataStoreCheckResult.HeldBackBySqlServer;
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                // A failing load is treated like SQL Server: it is logged, and the job is held
-                // back for manual execution.
-                _logger.Error(exception, $"Failure checking permissions to update database.");
-                return true;
-            }
-
-            return false;
+                catch (Exception exception)
+                {
+                    // A failing load is logged and remembered, but the remaining stores are still
+                    // checked, because one of them may use SQL Server.
+                    _logger.Error(exception, $"Failure checking permissions to update database for data store {dataStore.Value}.");
+                    checkResult = DataStoreCheckResult.Undetermined;
+                }
+            }
+
+            return checkResult;
         }
 
         #endregion
